Several designer contracts hand out their lists only as a count plus an indexed getter: child items, events and nested component infos, roots, dependencies, selected objects and event parameters. Anyone reading them has to write the index loop by hand, and nested items and infos need hand-written recursion too. I want each of these lists usable directly in a foreach, and the two nested ones walkable in full, parents before children. Classes that implement the contracts must compile untouched, and what is exposed to COM must stay exactly as it is.

The contracts in this file follow one shape for lists. There is a count, and there is a getter or indexer that takes an int. The names differ from one interface to the next: ChildCount for items, GetEventCount and GetSubInfoCount for component infos, GetRootsCount for the designer, Count for dependencies and selections, and GetParamCount for event parameters. None of them can be put into a foreach, so every reader has to know which count belongs to which getter and spell out the loop.

The cost is highest where the lists nest. A child of an IInternalItem comes back as a plain IItem, so a full walk needs a cast at every level before it can go deeper. A sub-info of an IInteropCompInfo is another IInteropCompInfo with its own count, so that walk needs recursion as well. These are small pieces of code, but they are easy to get subtly different in two places, for example in the order of visits or in what happens to a child that is only an IItem.

The obvious move is to let the interfaces extend IEnumerable or to give them new members. I reject that for two reasons. First, these interfaces have implementers elsewhere in the program: CompInfoAdapter.cs implements IInteropCompInfo.ClearEvent explicitly, and RootDesignerContainer implements IInternalItem. A new abstract member would stop them compiling. Second, most of the interfaces involved are COM contracts with fixed Guids, and adding a member or a base interface changes a contract while its identity stays the same.

Default interface members would get around the first problem but not the second, since the contract would still grow under the old Guid. Extension methods avoid both. They are ordinary static methods that call members the interfaces already have, so nothing about the interfaces themselves moves, and a caller still writes what looks like a member call.

I place one static class directly after each interface it serves, not one large helper at the end. Somebody reading a contract then meets the foreach form right below it. Each class carries ComVisible(false), so the helpers state plainly that they are no part of the COM surface. The opening comment of the file speaks only of interfaces today, so it gains a sentence about these classes, otherwise it would no longer describe everything the file holds.

For items I want two walks. EnumerateChildren covers one level, and EnumerateDescendants covers everything below. The deep walk returns a child first and then, if that child is also an IInternalItem, whatever lies under it. Take an item with children A and B, where A has one child C. Today a caller reads A and B through indexes 0 and 1, casts A, and loops again to find C. With EnumerateDescendants the sequence is A, C, B. If A were only an IItem, the sequence would be A, B, because there would be no child list to ask for.

Component infos get the same pair, EnumerateSubInfos and EnumerateAllSubInfos, plus a walk over events. The event walk returns the index together with the name and the value. The index matters because ClearEvent takes one: a caller who finds an event by name and then wants to clear it would otherwise have to count along by hand, which brings back the bookkeeping this is meant to remove. I leave GetEventInfo out of the tuple, since the index is enough to fetch it when it is wanted.

Event parameters are a similar case, because one parameter is spread over three getters. For an event with two parameters a reader today makes six getter calls and has to keep the index in step across GetParamName, GetParamType and GetParamFlags. EnumerateParams makes those same six calls and returns two tuples of name, type and flags. I keep the flags as the raw int the contract returns, because nothing here says what the bits mean.

For roots, dependencies and selections a single flat walk is enough. On selections, the indexer returns an IInteropDesignObject, and that is what EnumerateDesignObjects returns. GetItem takes the same sort of index but gives an int, so I do not mix it in. The method names differ from the members they sit on, so no existing call can change its meaning. An instance method would win over an extension in any event.

All the walks are lazy, and each one asks for the count again before every step. The alternative is to read everything into an array first. That would be safer against changes, but it would fetch every event value even when the caller stops at the first match, and across a COM boundary each fetch is probably not free. Asking for the count each time costs one more call than there are entries, and it means that a list which shrinks during the walk does not lead to an index past its new end.

Lazy reading does have one trap, and the comments should say so. Suppose there are three roots and the loop body removes the first one. The walk then moves on to index 1, which now holds what used to be the third root, so the second is passed over, and the walk ends when index 2 meets a count of 2. A hand-written ascending loop that reads the count each time does exactly the same. Callers who intend to remove entries should copy the sequence into a List first.

Null entries need a decision. I filter nothing: a slot that comes back as null is returned as null, and the deep walks simply do not go below it. Dropping such entries quietly would make the number of results disagree with the count and would hide something the implementer chose to report. For the item walk the cast takes care of this by itself. For component infos it needs an explicit check before the recursion.

The recursion uses nested iterators, so an entry at depth n passes through n of them on its way out. For component trees, which are probably shallow, I prefer that to managing a stack, because the order of visits can be read straight from the code. On the language side there is little to worry about: the file already imports System.Collections.Generic, so no import is needed, and it already uses nint, so tuples in a signature ask for nothing newer.

Tests can use small fake implementations of the interfaces. They should pin down an empty list giving an empty sequence, the A, C, B order for both deep walks, and a plain IItem being returned without being entered. They should also check that the Index from EnumerateEvents is the one its name was read with, and that stopping after the first result never asks for the second. A last case should shrink the list during a walk and confirm that no index at or beyond the current count is requested.

@@ -7,6 +7,9 @@
  * plus the two form-editor interfaces, is marked ComVisible(true). The types form a graph:
  * designers create and find roots, roots point back to their designer, the environment hears about
  * roots and selections, and palette managers produce palette items.
+ * An interface that exposes a list as a count plus an indexed getter is followed by a static class
+ * of extension methods that make the list usable in foreach. These classes only call members the
+ * interface already has, so neither implementers nor the COM contracts are affected by them.
  */
 using System;
 using System.Collections;
@@ -173,6 +176,34 @@
     }
 
     /// <summary>
+    /// Walks over the children of an IInternalItem. The sequences are lazy and read ChildCount
+    /// again at every step, so copy them into a list before adding or removing children.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InternalItemExtensions {
+        public static IEnumerable<IItem> EnumerateChildren(this IInternalItem AItem) {
+            for (int i = 0; i < AItem.ChildCount; i++) {
+                yield return AItem[i];
+            }
+        }
+        /// <summary>
+        /// Returns every item below AItem, each parent before its own children. A child that is
+        /// not an IInternalItem is returned too, but has no children to descend into.
+        /// </summary>
+        public static IEnumerable<IItem> EnumerateDescendants(this IInternalItem AItem) {
+            foreach (IItem child in AItem.EnumerateChildren()) {
+                yield return child;
+                IInternalItem inner = child as IInternalItem;
+                if (inner != null) {
+                    foreach (IItem descendant in inner.EnumerateDescendants()) {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// CreateComponent receives an owner, a parent, a designer module and a TRect, and returns the
     /// component it creates.
     /// </summary>
@@ -328,6 +359,41 @@
         string GetNamePath();
         int GetSubInfoCount();
         IInteropCompInfo GetSubInfo(int Index);
+    }
+
+    /// <summary>
+    /// Walks over the events and sub-infos of an IInteropCompInfo. The sequences are lazy and read
+    /// the count again at every step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InteropCompInfoExtensions {
+        /// <summary>
+        /// Index is the one that ClearEvent and GetEventInfo accept for the same event.
+        /// </summary>
+        public static IEnumerable<(int Index, string Name, string Value)> EnumerateEvents(this IInteropCompInfo ACompInfo) {
+            for (int i = 0; i < ACompInfo.GetEventCount(); i++) {
+                yield return (i, ACompInfo.GetEventName(i), ACompInfo.GetEventValue(i));
+            }
+        }
+        public static IEnumerable<IInteropCompInfo> EnumerateSubInfos(this IInteropCompInfo ACompInfo) {
+            for (int i = 0; i < ACompInfo.GetSubInfoCount(); i++) {
+                yield return ACompInfo.GetSubInfo(i);
+            }
+        }
+        /// <summary>
+        /// Returns the sub-infos of every level, each one before its own sub-infos. A null entry is
+        /// returned as it is and not descended into.
+        /// </summary>
+        public static IEnumerable<IInteropCompInfo> EnumerateAllSubInfos(this IInteropCompInfo ACompInfo) {
+            foreach (IInteropCompInfo subInfo in ACompInfo.EnumerateSubInfos()) {
+                yield return subInfo;
+                if (subInfo != null) {
+                    foreach (IInteropCompInfo nested in subInfo.EnumerateAllSubInfos()) {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -416,6 +482,19 @@
     }
 
     /// <summary>
+    /// Walks over the roots of an IInteropComponentDesigner. The sequence is lazy and reads
+    /// GetRootsCount again at every step, so copy it into a list before closing roots in the loop.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InteropComponentDesignerExtensions {
+        public static IEnumerable<IInteropRoot> EnumerateRoots(this IInteropComponentDesigner ADesigner) {
+            for (int i = 0; i < ADesigner.GetRootsCount(); i++) {
+                yield return ADesigner[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Compared with IInternalComponentDesigners, it has no AddDesigner and adds
     /// DeactivateActiveDesigner, which needs no argument.
     /// </summary>
@@ -494,6 +573,18 @@
             get;
         }
 
+    }
+
+    /// <summary>
+    /// Walks lazily over the strings of an IInteropDependencies in index order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InteropDependenciesExtensions {
+        public static IEnumerable<string> EnumerateDependencies(this IInteropDependencies ADependencies) {
+            for (int i = 0; i < ADependencies.Count; i++) {
+                yield return ADependencies[i];
+            }
+        }
     }
 
     /// <summary>
@@ -704,6 +795,19 @@
     }
 
     /// <summary>
+    /// Walks over the selected objects through the DesignObjects indexer, not through GetItem. The
+    /// sequence is lazy, so copy it into a list before changing the selection in the loop.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InteropDesignerSelectionsExtensions {
+        public static IEnumerable<IInteropDesignObject> EnumerateDesignObjects(this IInteropDesignerSelections ASelection) {
+            for (int i = 0; i < ASelection.Count; i++) {
+                yield return ASelection[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Initialize receives the IInteropComponentPaletteManager; the two Create methods turn frame
     /// items and template items into IInteropComponentPaletteItem objects.
     /// </summary>
@@ -743,6 +847,19 @@
         string GetParamType(int Index);
         int GetParamFlags(int Index);
         string GetResultType();
+    }
+
+    /// <summary>
+    /// Walks lazily over the parameters of an IInteropEventInfo, joining the three per-parameter
+    /// getters into one value; Flags stays the raw int that GetParamFlags returns.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InteropEventInfoExtensions {
+        public static IEnumerable<(string Name, string TypeName, int Flags)> EnumerateParams(this IInteropEventInfo AEventInfo) {
+            for (int i = 0; i < AEventInfo.GetParamCount(); i++) {
+                yield return (AEventInfo.GetParamName(i), AEventInfo.GetParamType(i), AEventInfo.GetParamFlags(i));
+            }
+        }
     }
 
     /// <summary>
